When a DR backup listing is assembled in code, every count (companies, commcells, sets, files) has to be set by hand next to the list it describes, and nothing brings them back into step. Callers need one call that makes every count in the tree match its contents.

The top-level listing holds numCompanies beside a companies list. Each level below it has the same pairing, and no class in the tree links a count to its list. The constructors create empty lists, and Company's also sets numCommcells to 0. When the listing is built by adding companies, commcells and sets one at a time, which is probably how the database layer fills it, the counts stay at whatever they were last given unless each add is matched by a hand-kept increment. It is easy to miss one of those, and a client that trusts num_companies or num_sets would then show a wrong figure.

I want one public method on DRBackupFiles that walks the whole tree and sets each count from the length of its list. The count comments describe the counts as carried as sent, and for deserialized payloads that should stay true. So I am not turning the fields into computed properties, and I am not changing what gets serialized. A method leaves the JSON shape exactly as it is, and Newtonsoft ignores it. The root is the natural home because it is the only place that sees the entire tree, so one call covers all four levels. I also update the class summary so it says the counts are stored as given unless this refresh is called.

Edge cases: a list can be null after deserializing an explicit "files": null, so a null list counts as 0 and the walk skips below it. Null entries inside a list are counted, since they are still list elements, but they are not visited. Example: a listing with one company holding two commcells, the first with three sets of two files each and the second with no sets. Today, after the adds, numCompanies and every numSets and numFiles keep their old values, which are often 0. After the refresh, numCompanies is 1, numCommcells is 2, numSets is 3 and 0, and each numFiles is 2.

A test should build exactly that tree, call the refresh and check every count. It should also pass a company whose commcells is null and check that numCommcells becomes 0 without throwing. Existing callers are unaffected because nothing calls the method implicitly.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Top-level listing: flags describing the viewer, then the company tree.
+    /// Top-level listing: flags describing the viewer, then the company tree. The counts at every
+    /// level are stored as given; RefreshCounts recomputes them all from the lists they describe.
     /// </summary>
     public class DRBackupFiles
     {
@@ -138,6 +139,39 @@
         public DRBackupFiles()
         {
             companies = new List<Company>();
+        }
+
+        /// <summary>
+        /// Sets numCompanies, and numCommcells, numSets and numFiles throughout the tree, to the
+        /// length of the matching list. A null list counts as empty; null entries are counted
+        /// but not walked into.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            numCompanies = companies == null ? 0 : companies.Count;
+            if (companies == null)
+                return;
+            foreach (Company company in companies)
+            {
+                if (company == null)
+                    continue;
+                company.numCommcells = company.commcells == null ? 0 : company.commcells.Count;
+                if (company.commcells == null)
+                    continue;
+                foreach (Commcell commcell in company.commcells)
+                {
+                    if (commcell == null)
+                        continue;
+                    commcell.numSets = commcell.sets == null ? 0 : commcell.sets.Count;
+                    if (commcell.sets == null)
+                        continue;
+                    foreach (Set set in commcell.sets)
+                    {
+                        if (set != null)
+                            set.numFiles = set.files == null ? 0 : set.files.Count;
+                    }
+                }
+            }
         }
     }
 
